Changing the year on the expense-kind hierarchy page refreshes only the category list. The chosen category and the tree still belong to the previous year, so the page can show one year's tree under another year's heading.

Make year, category, tree and selected node agree at all times. Keep the last used category if the new year offers it; otherwise leave category and tree empty. With no year, show no categories. A page that was kept and is visited again should re-read its years, keeping the chosen year if it still exists. The tree shouldn't outlive a failed refresh.

The page is a chain of three choices: a year, a category within that year, and a tree for the pair. The year handler only calls GetExpenseKindCategories, and its own summary says that the selected category and the tree are left as they are. That is the root of the problem: the middle of the chain is renewed while both the choice made from it and everything below it stay behind.

Take a user on year 2023, month 4, revision 1 with category key 10 chosen, who then picks 2024, month 4, revision 1. Under the present lines ExpenseKindCategories gets the 2024 entries, but SelectedExpenseKindCategory still holds the object built from the 2023 list, and ExpenseKindHierarchyRoot still holds the 2023 tree. The header says ExecuteCommand needs a year, a category, a path and a prepared version, and all of these can be present in that state. A file could then be loaded into 2024 under a category that was picked for 2023, with the wrong tree on screen.

A bound combo box probably softens this, because replacing its items tends to push a null selection back into the property. I don't want the view model to depend on that, and it isn't a good result either: the user would have to pick the same category again after every change of year. Comparing one category across years is an obvious use of this page, so the choice should carry over whenever it can.

The empty case has its own gap. When the year is null, GetExpenseKindCategories returns at once and the old list stays on offer. If someone then picks a category from it, the category handler goes on to GetExpenseKindHierarchies, which reads SelectedExpenseKindYears.Value.Year and fails with a NullReferenceException. An empty year has to mean an empty category list.

My approach is to have GetExpenseKindCategories clear first and fill afterwards. It sets the selected category to null, which empties the tree through the existing category handler, then sets the list to null, and only then looks at the year. If the query throws, the page shows a year with nothing under it, which is honest. Querying first and swapping afterwards would look smoother, but a failure would leave the old year's data under the new year, which is exactly the state I am trying to remove.

To carry the choice over I need to know what it was after the property has been emptied. I keep it in a private field, lastExpenseKindCategory, which the category handler sets whenever a non-null category arrives. A local variable inside GetExpenseKindCategories would be enough for a single change of year, but not when the year itself passes through null or when the view has already pushed null into the property. The field covers those cases with one rule.

Matching is by Key, not by object, because each list is built from fresh KeyValueListViewModel instances. In the example, if 2024 has keys 10 and 20, the new entry with key 10 becomes the selection and its handler builds the 2024 tree. If 2024 has only 20 and 30, FirstOrDefault gives null, the selection stays empty and so does the tree. Moving on to a third year that has key 10 selects it again, because the field still remembers it.

Going through null also matters for change notification. ReactiveProperty normally skips a notification when the new value equals the old one. Nothing here says whether KeyValueListViewModel or YearsListViewModel define their own equality, so assigning a look-alike directly could leave the tree unrefreshed. A null in between guarantees that the second assignment counts as a change, whatever those classes do.

The selected node is the last link. SelectedExpenseKindHierarchy refers to an object inside a particular tree, and nothing in the tree-building lines touches it, so after a rebuild it can point into a tree that is no longer shown. I put both resets into ClearExpenseKindHierarchies and call it at the start of GetExpenseKindHierarchies as well as from the category handler. I considered finding the same node again by its Node value, but I can't tell whether those numbers survive a reload from Excel, and selecting the wrong item silently is worse than selecting none.

Clearing at the start of GetExpenseKindHierarchies has one effect a user may notice. According to the header, the tree is also rebuilt after a load. If that rebuild fails, the tree is now empty instead of showing the nodes from before the load. I think that is right, since those nodes may no longer match the database. The method also returns early when either the year or the category is missing, so a handler that runs late finds nothing to do instead of dereferencing null.

The other source of stale data is time. IsNavigationTarget returns true and KeepAlive starts true, so an instance that is left without Return is reused, yet OnNavigatedTo is empty and the year list is only read on construction. OnNavigatedFrom now notes that the page was left, and OnNavigatedTo re-reads the years only in that case. The first visit therefore doesn't query the years twice, which moving the read unconditionally into OnNavigatedTo alongside the constructor would have caused.

RefreshExpenseKindYears holds the previous year before replacing the list, because the view may drop the selection as soon as its items change. It then matches on Year, Month and Revision together, as those three identify a version. If 2024/4/1 is still there, it is selected again, its categories are read afresh, and the remembered category and its tree follow. If it has gone, the year stays null and the category list and tree are empty. Someone who had not chosen a year gets a fresh list and nothing else.

I don't catch errors in the revisit. The year query runs before anything is assigned, so a failure there leaves the page as it was, and the flag is cleared only after the refresh succeeds, so the next visit tries again. Opening a modal box in the middle of navigation seems worse than letting the exception reach the navigation code, which is probably where a failed read in the constructor ends up too.

Tests should pin down a few outcomes: a change of year with a shared key selects the entry from the new list and replaces the root; one without it leaves the category and root null; a null year leaves ExpenseKindCategories null; any rebuild leaves SelectedExpenseKindHierarchy null; and leaving and returning keeps a surviving version. ExpenseKindModel is created inside these methods and presumably talks to the database, so such tests need a prepared database. With a real combo box I would also check by hand that the carried-over category shows as selected.

@@ -1,8 +1,11 @@
 /*
  * Drives the page that passes a chosen Excel file to LoadExpenseKindHierarchyModel.Load and shows
- * the resulting expense-kind tree. The year list is loaded on construction. Choosing a year fills
- * the category list, choosing a category builds the tree under ExpenseKindHierarchyRoot, and
- * picking a file sets the path. ExecuteCommand is enabled only once a year, a category, a
+ * the resulting expense-kind tree. The year list is loaded on construction and read again when a
+ * kept page is revisited. Choosing a year fills the category list and selects the last used
+ * category again if that year has it; choosing a category builds the tree under
+ * ExpenseKindHierarchyRoot. Whatever belonged to the previous year or category is emptied first,
+ * so the category list, the tree and the selected node never outlive the choice they were read
+ * for. Picking a file sets the path. ExecuteCommand is enabled only once a year, a category, a
  * non-empty path and a prepared Excel version are all present; it then loads the file and rebuilds
  * the tree. The selection handlers are attached in the constructor and detached in the finalizer.
  */
@@ -27,7 +30,8 @@
 {
     /// <summary>
     /// KeepAlive from IRegionMemberLifetime starts true, so Prism keeps this instance in the region
-    /// between navigations until Return clears it.
+    /// between navigations until Return clears it. A kept instance reads its year list again when it
+    /// is navigated to, and carries the selected year and category over where they still exist.
     /// </summary>
     class LoadExpenseKindHierarchyViewModel : IRegionMemberLifetime, INavigationAware
     {
@@ -46,6 +50,19 @@
         public ExcelVersionViewModel<ExpenseKindHierarchyExcelVersion> ExcelVersion { get; } = new ExcelVersionViewModel<ExpenseKindHierarchyExcelVersion>();
 
         /// <summary>
+        /// The category that was selected last. SelectedExpenseKindCategory is emptied whenever the
+        /// category list is rebuilt, so this field is what allows the same category to be selected
+        /// again in the new list.
+        /// </summary>
+        private KeyValueListViewModel lastExpenseKindCategory;
+
+        /// <summary>
+        /// True once the page has been left, until the year list has been read again. It stays
+        /// false during the first visit, for which the constructor has just read the list.
+        /// </summary>
+        private bool needsExpenseKindYearsRefresh;
+
+        /// <summary>
         /// The year list is fetched last and nothing is selected. The category list and the tree
         /// therefore stay empty until a year is chosen, which fires the handler attached just
         /// above.
@@ -88,8 +105,8 @@
         }
 
         /// <summary>
-        /// Changing the year rebuilds only the category list; the selected category and the tree
-        /// are left as they are.
+        /// Changing the year rebuilds the category list, and with it the selected category and the
+        /// tree move over to the new year. Clearing the year empties all of them.
         /// </summary>
         private void SelectedExpenseKindYears_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -105,12 +122,15 @@
         {
             if (SelectedExpenseKindCategory.Value != null)
             {
+                // Only a real choice is remembered; the null that passes through while the category
+                // list is rebuilt must not overwrite it.
+                lastExpenseKindCategory = SelectedExpenseKindCategory.Value;
                 GetExpenseKindHierarchies();
             }
             else
             {
                 // 階層ルートを初期化する
-                ExpenseKindHierarchyRoot.Value = null;
+                ClearExpenseKindHierarchies();
             }
         }
 
@@ -190,26 +210,65 @@
         }
 
         /// <summary>
+        /// 予算科目の年度リストを取得し直し、選択中の年度を引き継ぐ
+        /// </summary>
+        private void RefreshExpenseKindYears()
+        {
+            // Held before the list is replaced, because the view may drop its selection as soon as
+            // the items change.
+            var previous = SelectedExpenseKindYears.Value;
+
+            // If this read fails, nothing has been changed yet and the page stays as it was.
+            GetExpenseKindYears();
+
+            // Going through null makes the year handler run even when the same version is selected
+            // again, since its categories and tree may have changed as well.
+            SelectedExpenseKindYears.Value = null;
+            if (previous != null)
+            {
+                // A version that no longer exists gives null, which leaves the page without a year.
+                SelectedExpenseKindYears.Value = ExpenseKindYears.Value.FirstOrDefault(
+                    x => x.Year == previous.Year
+                        && x.Month == previous.Month
+                        && x.Revision == previous.Revision);
+            }
+        }
+
+        /// <summary>
         /// 予算科目の区分リストを取得する
         /// </summary>
         private void GetExpenseKindCategories()
         {
-            // With no year selected, the method returns and the previous category list stays.
-            if (SelectedExpenseKindYears.Value == null)
+            // Everything read for the previous year goes first, so none of it is left on the page
+            // if the query below fails. Emptying the selected category also empties the tree
+            // through the category handler.
+            SelectedExpenseKindCategory.Value = null;
+            ExpenseKindCategories.Value = null;
+
+            // With no year selected there are no categories to offer, and the list stays null.
+            var year = SelectedExpenseKindYears.Value;
+            if (year == null)
             {
                 return;
             }
 
             var model = new ExpenseKindModel();
-            var entities = model.GetExpenseKindCategories(SelectedExpenseKindYears.Value.Year, SelectedExpenseKindYears.Value.Month, SelectedExpenseKindYears.Value.Revision);
-            // An empty result sets the list to null instead of an empty list.
+            var entities = model.GetExpenseKindCategories(year.Year, year.Month, year.Revision);
+            // An empty result leaves the list at null instead of an empty list.
             if (entities.Count == 0)
             {
-                ExpenseKindCategories.Value = null;
-            }
-            else
-            {
-                ExpenseKindCategories.Value = entities.Select(x => new KeyValueListViewModel(x.ExpenseKindCategoryCode, x.ExpenseKindCategoryName)).ToList();
+                return;
+            }
+
+            var categories = entities.Select(x => new KeyValueListViewModel(x.ExpenseKindCategoryCode, x.ExpenseKindCategoryName)).ToList();
+            ExpenseKindCategories.Value = categories;
+
+            // The last used category is looked up by key, because the entries are new objects each
+            // time. Selecting it builds the tree through the category handler; a year without that
+            // category keeps both the selection and the tree empty.
+            if (lastExpenseKindCategory != null)
+            {
+                SelectedExpenseKindCategory.Value = categories.FirstOrDefault(x => x.Key == lastExpenseKindCategory.Key);
             }
         }
 
@@ -218,12 +277,23 @@
         /// </summary>
         private void GetExpenseKindHierarchies()
         {
+            // The old tree goes before the query, so it is not left on the page if the query fails.
+            ClearExpenseKindHierarchies();
+
+            // A tree belongs to a year and a category together; without either there is none.
+            var year = SelectedExpenseKindYears.Value;
+            var category = SelectedExpenseKindCategory.Value;
+            if (year == null || category == null)
+            {
+                return;
+            }
+
             var model = new ExpenseKindModel();
             // Top-level nodes are those with ParentNode 0, sorted by DisplayOrder, with each
             // subtree built by the overload below. For example, (Node 1, Parent 0), (Node 2,
             // Parent 1, order 2) and (Node 3, Parent 1, order 1) yield node 1 with children 3 then
             // 2.
-            var entities = model.GetExpenseKindHierarchies(SelectedExpenseKindYears.Value.Year, SelectedExpenseKindYears.Value.Month, SelectedExpenseKindYears.Value.Revision, SelectedExpenseKindCategory.Value.Key);
+            var entities = model.GetExpenseKindHierarchies(year.Year, year.Month, year.Revision, category.Key);
 
             System.Collections.Generic.List<ExpenseKindHierarchyViewModel> list = new System.Collections.Generic.List<ExpenseKindHierarchyViewModel>();
             foreach (var entity in entities.Where(x => x.ParentNode == 0).OrderBy(x => x.DisplayOrder))
@@ -235,10 +305,22 @@
 
             // ルート要素を挿入
             var rootModel = new ExpenseKindHierarchyRootViewModel();
-            // Assigning a new root object replaces the whole tree in a single property change.
+            // The root is assigned only when complete, so the whole new tree appears in a single
+            // property change.
             rootModel.Children = list;
             ExpenseKindHierarchyRoot.Value = rootModel;
         }
+
+        /// <summary>
+        /// 予算科目階層を空にする
+        /// </summary>
+        private void ClearExpenseKindHierarchies()
+        {
+            // The selected node is an object of the tree being dropped, so it is released with it.
+            SelectedExpenseKindHierarchy.Value = null;
+            ExpenseKindHierarchyRoot.Value = null;
+        }
+
         /// <summary>
         /// The recursive step collects the entities whose ParentNode equals parentNode, ordered by
         /// DisplayOrder, and recurses with each one's Node. A node with no children gets an empty
@@ -264,9 +346,17 @@
         }
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            // The data may change while another page is shown.
+            needsExpenseKindYearsRefresh = true;
         }
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
+            if (needsExpenseKindYearsRefresh)
+            {
+                RefreshExpenseKindYears();
+                // Cleared only after success, so a failed refresh is tried again on the next visit.
+                needsExpenseKindYearsRefresh = false;
+            }
         }
     }
 }
